The simulated Wi-Fi page silently drops blocks it cannot use as written. A control or shown value without a name never appears, a second control reusing a name with a different kind vanishes, and later network blocks are ignored. A network with no name leaves a bare icon, and a page holding only nameless blocks tells the student to add blocks they already have. Names differing only in case or outer spaces become separate entries without warning. The page should tell students, in its own Arabic wording, what went wrong and how to fix it. Working widgets should stay as they are.

RebuildWebPage turns the student's blocks into a small fake web page, and it is lenient about what it accepts. It takes the first WifiStart block, skips any WebControl whose name is blank, and lets the HashSet reject a name it has already placed. Each of those choices is sensible for drawing, since the page needs some rule for ambiguous input. The trouble is that none of them leaves a trace the student can see. For a beginner, a block that has no effect and gives no explanation looks like a broken simulator.

The closing hint makes this worse in one case. It appears when nothing was added to the name set, no value labels exist and a network is present. That condition measures widgets that were built, not blocks that were placed. A student who has dropped an "add to page" block and forgotten to name it has zero widgets, so the page advises adding buttons with "add to page". They have already done that, and the missing step is the name.

Take a concrete program: a WifiStart block with a blank name and one nameless WebControl. Under the present lines the header text is the antenna icon followed by whatever blank string the block holds, then comes the fixed address, then the hint about adding controls. Nothing mentions either missing name. Under the new lines the header falls back to the dash already used for a missing network, a notes card says the network needs a name and that a control block needs one, and the closing hint stays away because a page block does exist.

A second program has a network named "Home", a WebControl "led" of kind Button, and another WebControl "led" of kind Slider. The first is accepted and the second makes addAdded.Add return false, so only the button is drawn. That stays exactly so. What changes is a card above it saying that "led" is used for more than one kind, that the button is the one displayed and the slider is the one left out, with advice to change the name.

I considered changing the rules instead, for example drawing both controls when the kinds differ, or inventing a name for a nameless block. Both are worse. The widgets are keyed by name, so two controls called "led" would drive one value and disagree on screen, and an invented name would be one the student cannot find in their own blocks. The drawing rules are fine, and what is missing is an explanation of them, so I leave the accepted widgets alone and add the explanation.

I also considered adding each message at the spot where a block is skipped, inside the loop. That scatters the text between widgets, and it cannot report a kind conflict well, because the HashSet remembers only that a name was used and not which kind won. Collecting the notes in one method over the flattened block list keeps detection apart from layout. It also means the method depends only on its argument, so it can be static and its output can be reasoned about as a plain list of strings.

The card goes below the address and the no-network hint and above the controls. At the bottom it could sit under a long list of widgets, which is exactly where a student looking for a missing one might not scroll. It reuses Card, so it follows the same borderless rounded surface as other rows, and it is only created when there is at least one note. A clean program therefore gets the same page it gets now.

Not every repeat deserves a note. Two WebControl blocks with the same name and the same kind describe one widget, and one widget is what appears, so nothing the student asked for is lost. I compare kinds inside each name group and speak only when another kind was dropped. The same reasoning applies to networks: a later block that repeats the first block's name, or has no name of its own, is not listed, while a later block with a different name is. Naming the ignored networks lets the student find the right block.

Near-identical names are a separate trap. The HashSet compares strings exactly, so "led" and "Led" pass as two names, as do "led" and "led " with a trailing space. In a program with a control "led" and a shown value "Led", the student most likely meant one thing. I group the distinct names from both block types by their trimmed form, ignoring case, and mention any group with more than one spelling. I do not normalise the names myself, because other code probably looks values up by the exact string, and someone may want both spellings. The wording says that the page treats them as separate and advises using one spelling if the same thing is meant.

Using exactly the same name for a control and a shown value must stay quiet. That is a natural way to display a slider's value, and the page supports it. Taking Distinct before grouping handles this: the shared name collapses to one entry and its group has a count of one. Without that step every such program would be told its names look alike.

The closing hint now asks whether the program contains any WebControl or WebShow block at all. When there are none, both old counts are zero too, so a network on its own still produces the same text. When every page block is nameless, the old counts are zero but the new condition is false, and the notes carry the message instead. When there is no network, the hint stays hidden as before, and the existing network hint covers that case.

The two existing hints and the new notes all want the same wrapped 13-point Tajawal text in the dim silkscreen colour, so one small helper builds that label. I keep the hint strings character for character. The kind names follow the way MakeWebControl draws: button, slider, and everything else as a switch, so a note calls a widget what the student sees. The messages are in the same informal Arabic as the hints, with the block captions left in English as the hints already have them.

The page is rebuilt from scratch on each call, so the notes need no state of their own. Correcting a name and rebuilding recomputes the list and the note is gone. Another part of the class calls RebuildWebPage, in one place only while the web page is open, and its signature does not change. The work is a few passes over a student's block list, which is trivial next to creating the widgets.

Tests should pin the list of notes for small block lists: no blocks gives no notes; one nameless control gives one; "led" as Button then Slider gives one note naming the button as displayed, and the reversed order names the slider; two buttons called "led" give none; "led" and "Led" give one; a control and a shown value both called "led" give none. On the page itself, I would check that a lone network still shows the closing hint, that a nameless control suppresses it, and that a blank network name yields the dash.

@@ -5,7 +5,8 @@
  * project or creates a default circuit with starter blocks, while dirty tracking stays off. The
  * other constructors run after it and only set mode fields, banners and the title label.
  * RebuildWebPage reads the block tree and creates one widget per named control or shown value.
- * Those widgets read and write values through the engine, keyed by name.
+ * Those widgets read and write values through the engine, keyed by name. Blocks the page cannot
+ * use as written are explained to the student in a notes card above the widgets.
  */
 using CylaRex.Models;
 using CylaRex.Models.Robot;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Recreates the whole page from the current blocks on each call instead of updating it in
-        /// place, so widgets for removed blocks disappear.
+        /// place, so widgets for removed blocks disappear. The notes about unusable blocks are
+        /// worked out afresh as well, so a note goes away once its block is fixed.
         /// </summary>
         private void RebuildWebPage()
         {
@@ -38,11 +40,14 @@
             // no longer on the page.
             _webShowLabels.Clear();
             var all = AllBlocks(_blocks).ToList();
-            // Only the first WifiStart block names the network; any later ones are ignored.
+            // Only the first WifiStart block names the network; later ones with another name are
+            // not used, and the notes card says so.
             var wifi = all.FirstOrDefault(b => b.BlockType == CodeBlockType.WifiStart);
             WebPageStack.Children.Add(new Label
             {
-                Text = wifi != null ? "📶  " + wifi.WifiName : "📶  —",
+                // A blank network name gets the same dash as a missing network.
+                Text = wifi != null && !string.IsNullOrWhiteSpace(wifi.WifiName)
+                    ? "📶  " + wifi.WifiName : "📶  —",
                 FontFamily = "TajawalBold", FontSize = 16,
                 TextColor = Theme.Silkscreen,
             });
@@ -58,18 +63,19 @@
             // With no network block, a hint is shown, but control and value rows are still built
             // below it.
             if (wifi == null)
-                WebPageStack.Children.Add(new Label
-                {
-                    Text = "حط بلوك «WiFi network» من فئة واي فاي عشان الصفحة تشتغل.",
-                    FontFamily = "Tajawal", FontSize = 13,
-                    TextColor = Theme.SilkscreenDim, LineBreakMode = LineBreakMode.WordWrap,
-                });
+                WebPageStack.Children.Add(WebPageText("حط بلوك «WiFi network» من فئة واي فاي عشان الصفحة تشتغل."));
+            // Placed above the widgets, so a student looking for a missing one meets the reason
+            // first. A program without problems gets no card.
+            var notes = CollectWebPageNotes(all);
+            if (notes.Count > 0)
+                WebPageStack.Children.Add(MakeWebNotesCard(notes));
             // Tracks control names already placed, so that each name gets one widget.
             HashSet<string> addAdded = new HashSet<string>();
             foreach (var b in all.Where(b => b.BlockType == CodeBlockType.WebControl))
             {
                 // HashSet.Add returns false for a repeat, so two WebControl blocks named "led"
                 // yield one widget, built from the first block's kind. Blank names are skipped.
+                // The notes card explains a blank name and a repeat that asks for another kind.
                 if (string.IsNullOrWhiteSpace(b.WebName) || !addAdded.Add(b.WebName)) continue;
                 WebPageStack.Children.Add(MakeWebControl(b.WebName, b.WebKind));
             }
@@ -95,15 +101,11 @@
                     },
                 }));
             }
-            // The final hint appears only when a network exists but the page has neither controls
-            // nor shown values.
-            if (addAdded.Count == 0 && _webShowLabels.Count == 0 && wifi != null)
-                WebPageStack.Children.Add(new Label
-                {
-                    Text = "ضيف أزرار ومفاتيح بـ «add to page»، وقيم بـ «show on page».",
-                    FontFamily = "Tajawal", FontSize = 13,
-                    TextColor = Theme.SilkscreenDim, LineBreakMode = LineBreakMode.WordWrap,
-                });
+            // The final hint appears only when a network exists but the program has no page blocks
+            // at all. Nameless blocks get a note instead, since adding more would not help.
+            if (wifi != null && all.All(b => b.BlockType != CodeBlockType.WebControl
+                                          && b.BlockType != CodeBlockType.WebShow))
+                WebPageStack.Children.Add(WebPageText("ضيف أزرار ومفاتيح بـ «add to page»، وقيم بـ «show on page»."));
         }
 
         /// <summary>
@@ -111,6 +113,90 @@
         /// inline inside a Children initializer.
         /// </summary>
         private static View Col1(View v) { Grid.SetColumn(v, 1); return v; }
+
+        /// <summary>
+        /// Wrapped body text shared by the hints and notes on the simulated page.
+        /// </summary>
+        private static Label WebPageText(string text) => new Label
+        {
+            Text = text,
+            FontFamily = "Tajawal", FontSize = 13,
+            TextColor = Theme.SilkscreenDim, LineBreakMode = LineBreakMode.WordWrap,
+        };
+
+        /// <summary>
+        /// Lists, in the student's words, the blocks the page skips or overrules. It only reads the
+        /// blocks; which widgets get built is decided in RebuildWebPage.
+        /// </summary>
+        private static List<string> CollectWebPageNotes(List<CodeBlock> all)
+        {
+            var notes = new List<string>();
+
+            var networks = all.Where(b => b.BlockType == CodeBlockType.WifiStart)
+                .Select(b => b.WifiName).ToList();
+            if (networks.Count > 0)
+            {
+                var used = networks[0];
+                if (string.IsNullOrWhiteSpace(used))
+                    notes.Add("بلوك «WiFi network» بدون اسم، اكتب اسم للشبكة.");
+                // A later block repeating the same name loses nothing, so it is not mentioned.
+                var ignored = networks.Skip(1)
+                    .Where(n => !string.IsNullOrWhiteSpace(n) && n != used).Distinct().ToList();
+                if (ignored.Count > 0)
+                    notes.Add("الصفحة تستخدم أول بلوك «WiFi network» بس، وما تستخدم: " + QuoteNames(ignored) + ".");
+            }
+
+            var controls = all.Where(b => b.BlockType == CodeBlockType.WebControl).ToList();
+            var shows = all.Where(b => b.BlockType == CodeBlockType.WebShow).ToList();
+            if (controls.Any(b => string.IsNullOrWhiteSpace(b.WebName)))
+                notes.Add("فيه بلوك «add to page» بدون اسم، اكتب له اسم عشان يظهر في الصفحة.");
+            if (shows.Any(b => string.IsNullOrWhiteSpace(b.WebName)))
+                notes.Add("فيه بلوك «show on page» بدون اسم، اكتب له اسم عشان تظهر قيمته.");
+
+            // The first block decides the kind. Repeats of that same kind describe the same widget,
+            // so only a different kind counts as lost.
+            foreach (var sameName in controls.Where(b => !string.IsNullOrWhiteSpace(b.WebName)).GroupBy(b => b.WebName))
+            {
+                var kept = sameName.First().WebKind;
+                var dropped = sameName.Select(b => b.WebKind).Where(k => k != kept).Distinct().ToList();
+                if (dropped.Count == 0) continue;
+                notes.Add("الاسم «" + sameName.Key + "» مستخدم لأكثر من نوع. المعروض: " + WebPageKindName(kept)
+                    + "، والمتروك: " + string.Join("، ", dropped.Select(k => WebPageKindName(k)))
+                    + ". غيّر الاسم عشان يظهر الكل.");
+            }
+
+            // Distinct comes first, so one name shared by a control and a shown value stays quiet.
+            var lookalikes = controls.Concat(shows).Select(b => b.WebName)
+                .Where(n => !string.IsNullOrWhiteSpace(n)).Distinct()
+                .GroupBy(n => n.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var spellings in lookalikes)
+                notes.Add("الأسماء " + QuoteNames(spellings)
+                    + " متشابهة بس الصفحة تعتبرها منفصلة. وحّد الكتابة إذا تقصد نفس الشي.");
+
+            return notes;
+        }
+
+        private static string QuoteNames(IEnumerable<string> names) =>
+            string.Join("، ", names.Select(n => "«" + n + "»"));
+
+        // Mirrors MakeWebControl: anything other than Button or Slider is drawn as a switch.
+        private static string WebPageKindName(WebControlKind kind) => kind switch
+        {
+            WebControlKind.Button => "زر",
+            WebControlKind.Slider => "سلايدر",
+            _ => "مفتاح",
+        };
+
+        private static Border MakeWebNotesCard(List<string> notes)
+        {
+            var stack = new VerticalStackLayout { Spacing = 4 };
+            stack.Children.Add(new Label { Text = "⚠️  انتبه", FontFamily = "TajawalBold", FontSize = 14,
+                TextColor = Theme.Amber });
+            foreach (var note in notes)
+                stack.Children.Add(WebPageText(note));
+            return Card(stack);
+        }
 
         // Design system: rounded card/card-raised surfaces, no hairline borders.
         private static Border Card(View content) => new Border
